Asking for a label only works when the caller already knows the tracking guide: with an empty one, the store is asked for a label with a blank guide. The store's own order carries that guide, but orders can only be read from the main store, not from its sister stores on the same platform.

Orders should be readable from any of the stores by customer_id, and a label request without a guide should use the one on the order. An order's guide means the first product that has one, also when the order status is recorded. Existing calls must keep working.

GetLabel takes a customer_id, so it already serves every store named in the class comment: 80, 103 and 132, each with its own key. The guide comes only from the trk argument, though. When trk is null or empty, the request goes out with nothing after "&guia=", which asks the store for the label of a guide nobody has named. The store probably refuses that, and the method then gives null. The caller has to find the guide elsewhere and call again, although the order itself, as the store returns it, holds a guide on its products.

The obvious source is GetOrder, but it cannot be used from GetLabel as it stands. It passes a fixed store constant to Consulta, so a label for customer_id 103 would look for the order in the wrong store with the wrong key. The store has to become a parameter first. The class comment says that all the stores share the same platform and endpoint, and the label request already varies only by customer_id, so the same order query should hold for the others. I still want that confirmed against a real order of a sister store.

I keep GetOrder with its single argument and let it delegate to a version that also takes customer_id. Making the second argument optional would look shorter, but it changes the compiled signature, and anything built against the present one would need rebuilding. With two methods, existing calls resolve exactly as before and still go to the main store.

The second question is what the guide of an order is. ActualizaEstatus reads only productos[0].guia, so an order whose first product has no guide yet, while the second one does, is recorded without the guide. If the label looked further than the status update, the two could disagree about the same order. I therefore put the rule in one private method, GuiaDelPedido, and use it in both: the first product whose guide is not empty. When none has one, it returns what the first product says, so ActualizaPedido receives the same null or empty string as today. An order with no products still gives null.

Take an order in store 103 with two products, the first with guia "" and the second with "ABC123", and a label requested with trk null. Under the present lines the query carries "&guia=&paqueteria=" and the carrier. Under the new ones, GetLabel reads the order with customer_id 103, gets "ABC123", and the query carries "&guia=ABC123&paqueteria=". For the same order, ActualizaEstatus hands "" to ActualizaPedido today and will hand "ABC123". If the first product already has "XYZ789", both the old and the new status update pass "XYZ789".

A trk that the caller does supply always wins, and in that case there is no additional request. The lookup costs one more call to the store only when trk is empty. If the order cannot be read, GetOrder gives null, GuiaDelPedido gives null for it, and the label request goes out with a blank guide just as it does now. I prefer that to returning early: a caller who gets something from the store today with a blank guide should still get it, and the status check after the request keeps deciding the result.

I leave the carrier alone. It is still whatever the caller passes in carrier_name, and nothing in these lines suggests that the order offers a value in the form the label query expects. I also do not try to fetch several labels when products carry different guides: the method returns one Base64 string, so that would be a different contract. The comment on GetLabel should state where the guide comes from when trk is absent, since it now speaks only of the assigned one.

A test should pin down the queries that go out. With trk given, there is one request with that guide. With trk empty, there is an order query followed by a label query, both under the key of the same customer_id. The guide rule deserves its own cases: the first product filled, only the second filled, none filled, and no products at all. Finally, the one-argument GetOrder must still query the main store.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Claro Shop y sus tiendas de la misma plataforma (customer_id 80 Claro Shop, 103 Sears,
     /// 132 Sanborns): cada tienda tiene su llave TOKEN_CS_&lt;customer_id&gt; y todas usan
-    /// ENDPOINT_CS_API. Estatus de pedido, guía PDF y los ManipulatePdf* de sus paqueterías.
+    /// ENDPOINT_CS_API. Pedido y guía PDF de cualquiera de las tiendas, estatus de pedido y los
+    /// ManipulatePdf* de sus paqueterías.
     /// </summary>
     public class mdlClaro
     {
@@ -28,12 +29,15 @@
             return UtilsHelper.ApiManager(url + recurso, Method.GET, headers, null, null);
         }
 
-        /// <summary>El pedido de Claro Shop, o null si no existe o algo falla.</summary>
-        public clsPedidoClaro GetOrder(string reference_order_number)
+        /// <summary>El pedido de la tienda principal (customer_id 80), o null si no existe o algo falla.</summary>
+        public clsPedidoClaro GetOrder(string reference_order_number) => GetOrder(reference_order_number, ClaroShop);
+
+        /// <summary>El pedido de la tienda customer_id, o null si no existe o algo falla.</summary>
+        public clsPedidoClaro GetOrder(string reference_order_number, int customer_id)
         {
             try
             {
-                IRestResponse response = Consulta(ClaroShop, "/pedidos?action=detallepedido&nopedido=" + Uri.EscapeDataString(reference_order_number));
+                IRestResponse response = Consulta(customer_id, "/pedidos?action=detallepedido&nopedido=" + Uri.EscapeDataString(reference_order_number));
                 if (response.StatusCode == HttpStatusCode.OK)
                     return JsonConvert.DeserializeObject<clsPedidoClaro>(response.Content);
                 return null;
@@ -44,23 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// La guía del pedido: la del primer producto que ya la tenga. Si ninguno la tiene regresa
+        /// lo que traiga el primero; null si no hay pedido o no trae productos.
+        /// </summary>
+        string GuiaDelPedido(clsPedidoClaro order)
+        {
+            if (order == null || order.productos == null || order.productos.Count == 0)
+                return null;
+            foreach (var producto in order.productos)
+            {
+                if (!string.IsNullOrEmpty(producto.guia))
+                    return producto.guia;
+            }
+            return order.productos[0].guia;
+        }
+
         public void ActualizaEstatus(clsPedidoClaro order, string reference_order_number)
         {
             if (order == null || order.estatuspedido == null)
                 return;
-            string guia = order.productos != null && order.productos.Count > 0 ? order.productos[0].guia : null;
+            string guia = GuiaDelPedido(order);
             clsMarketplace.ActualizaPedido(reference_order_number, order.estatuspedido.estatus, null, guia, null);
         }
 
         /// <summary>
         /// Pide a la tienda la guía del pedido con la guía ya asignada (trk) y la paquetería, la deja
         /// en guias\&lt;sale_order_id&gt;.pdf (ModelWarehouse._download_CSLabel la abre de ahí) y la
-        /// regresa en Base64; null si la tienda no la entrega.
+        /// regresa en Base64; null si la tienda no la entrega. Si trk viene vacío se usa la guía que
+        /// el pedido ya tenga en esa tienda.
         /// </summary>
         public string GetLabel(string reference_order_number, int customer_id, string sale_order_id, string carrier_name, string trk)
         {
             try
             {
+                if (string.IsNullOrEmpty(trk))
+                    trk = GuiaDelPedido(GetOrder(reference_order_number, customer_id));
                 IRestResponse response = Consulta(customer_id, "/pedidos?action=guia&nopedido=" + Uri.EscapeDataString(reference_order_number) +
                     "&guia=" + Uri.EscapeDataString(trk ?? "") + "&paqueteria=" + Uri.EscapeDataString(carrier_name ?? ""));
                 if (response.StatusCode != HttpStatusCode.OK)
